Entity registration can fail partway and leave the registry in a broken state. When a type is already registered, registering it again under another name throws, but the new name keeps working as a build id. When the automatic setup hits a clash, the entities before it stay registered, so a later Init fails on the first of those instead of on the real conflict. A refused registration, or a setup that hits a clash, should leave the registry exactly as it was. The error, still an ArgumentException, should say which entity name and types collide.

The registry is two dictionaries that are meant to mirror each other: Factory maps a name to its builder, and NameLookup maps a type to its name. RegisterBuilder writes them one after the other with Dictionary.Add, which throws on a duplicate key. If the name is taken, the first Add throws and nothing has changed. If the name is free but the type is taken, the first Add has already gone through when the second one throws, so the two tables no longer agree.

Take a type Foo registered as "a", then registered again as "b". Under the present lines Factory gains "b", NameLookup.Add throws because Foo is already there, and the caller gets an ArgumentException. From then on "b" is a live key in Factory whose builder makes a Foo, while NameLookup still says Foo is "a". An entity built as "b" would therefore report itself as "a", and a later attempt to give "b" to another type is refused, although the registration that claimed it had failed. With the new lines the same second call finds Foo in NameLookup first and throws, and Factory still holds only "a".

The automatic setup has the same weakness on a larger scale. SetupEntities calls Register inside the loop that discovers the types, so every entity found before a clash is already in both tables when the exception leaves the method. Init sets initialized only after SetupEntities returns, so the flag stays false, and that looks like an invitation to try again. But the next try begins by registering the first entity once more, and that one is now a duplicate of itself.

Suppose the assembly yields Foo with the name "a", then Bar with "b", then Baz with "b" again. Today the first Init registers "a" and "b" and throws on Baz. A second Init throws on Foo and "a", which is not a conflict at all, and the real one between Bar and Baz is hidden. With the new lines the first Init throws and says that "b" is used by both Bar and Baz, the tables stay empty, and a second Init says exactly the same.

For RegisterBuilder the remedy is to look at both keys before writing either. I could instead catch the failure of the second Add and remove the name again, but undoing a write needs care about which Add threw, since a clash on the name must not remove the older builder. Checking first has no such trap. Swapping the order of the two Adds would only move the problem, because a taken name would then leave a stray entry in NameLookup.

For the setup I split discovery from registration. The loop over the types only gathers names and types into a local dictionary, checking each against the tables and against what has been gathered so far. Only when the whole assembly has passed does a second loop call Register. This also covers a failure that has nothing to do with a clash: if reading an attribute throws, or an attribute carries a null name, that happens in the first loop too, before anything is registered. Clearing both tables on failure would be shorter, but it would also throw away anything registered by hand before Init ran.

Overwriting through the indexer would make the exceptions disappear, but then whichever type came last would silently win a name, and probably saved entities would load as the wrong class. A clash is a programming mistake and should stay loud. I keep ArgumentException, the type Dictionary.Add throws for a duplicate, so code that catches it still works. What changes is the text, which now names the entity name and the types involved. To find the type that holds a name I search NameLookup by value; that is a linear scan, but it only runs on the failing path, and it always finds a match because the two tables now change together.

The null cases keep their behaviour in kind. A null name makes ContainsKey throw ArgumentNullException, as Add does. A null type throws it from TryGetValue, now before the name has been stored, where today the name would be left behind.

One difference is visible after a failed setup: entities that came before the clash can no longer be built, whereas today they can. I think that is right, since a half-filled registry hides the failure. Game calls Entities.Init(), and on a clean assembly it gets the same registrations as now. Calling SetupEntities directly a second time after it has succeeded still throws, because the names are taken by then; I leave that alone.

Tests should pin down that registering one type under two names throws and leaves the second name unknown, so that it can then be given to a different type. They should also check that a taken name leaves the new type without a name. For the setup, registering one of the attributed types by hand under another name beforehand is enough to force a clash: two calls to Init in a row should then throw the same message, and no other attributed entity should be registered in between.

@@ -18,6 +18,8 @@
     {
         if (!initialized)
         {
+            // A setup that throws has registered nothing, so the next call can start over
+            // and reports the same cause.
             SetupEntities();
             initialized = true;
         }
@@ -31,10 +33,15 @@
         RegisterBuilder(name,type, (world, nbt) => (EntityBase) Activator.CreateInstance(type, world));
     }
 
+    /// <summary>
+    /// Registers a builder under a name and a type. Throws if either is already taken, and
+    /// then leaves the registry as it was.
+    /// </summary>
     public static void RegisterBuilder(string name, Type type, EntityBuilder builder)
     {
-        // Dictionary.Add throws on a duplicate name or type, so each name and type can be
-        // registered once.
+        // Each name and type can be registered once. Both are checked before either table is
+        // written, so a taken type does not leave its new name behind in Factory.
+        EnsureFree(name, type);
         Factory.Add(name, builder);
         NameLookup.Add(type, name);
     }
@@ -47,6 +54,26 @@
             return null;
         }
         return type;
+    }
+
+    /// <summary> Throws if the name or the type is already registered. </summary>
+    private static void EnsureFree(string name, Type type)
+    {
+        if (Factory.ContainsKey(name))
+        {
+            // Both tables are always written together, so the name has a type in NameLookup.
+            throw NameTaken(name, NameLookup.First(x => x.Value == name).Key, type);
+        }
+        if (NameLookup.TryGetValue(type, out string usedName))
+        {
+            throw new ArgumentException("Entity type " + type + " is already registered as " + usedName
+                + ", cannot register it as " + name);
+        }
+    }
+
+    private static ArgumentException NameTaken(string name, Type first, Type second)
+    {
+        return new ArgumentException("Entity name " + name + " is used by both " + first + " and " + second);
     }
 
     private static EntityBase Build(string name, World world, NBTCompound nbt = null)
@@ -143,20 +170,34 @@
         return entity;
     }
 
-    /// <summary> Automatically register entities defined and registered in the assembly. </summary>
+    /// <summary>
+    /// Automatically register entities defined and registered in the assembly. Registers all
+    /// of them, or none if a name or type clashes.
+    /// </summary>
     public static void SetupEntities()
     {
         Type baseType = typeof(EntityBase);
         // Only types in EntityBase's own assembly that carry a Register attribute declared
         // directly on them are registered.
         IEnumerable<Type> types = baseType.Assembly.GetTypes().Where(x => x.IsSubclassOf(baseType));
+        // Collect and check everything first, so that a clash is found before any registration.
+        var found = new Dictionary<string, Type>();
         foreach (var t in types)
         {
             RegisterAttribute att = (RegisterAttribute)Attribute.GetCustomAttribute(t, typeof(RegisterAttribute), false);
             if (att != null)
             {
-                Register(t, att.Name);
+                EnsureFree(att.Name, t);
+                if (found.TryGetValue(att.Name, out Type other))
+                {
+                    throw NameTaken(att.Name, other, t);
+                }
+                found.Add(att.Name, t);
             }
         }
+        foreach (var entry in found)
+        {
+            Register(entry.Value, entry.Key);
+        }
     }
 }
